The KPI frame sends a new KPI request every time the reload command runs or the main frame switches to the KPI page, even while an earlier request is still running. Rapid reload clicks or a page switch followed by a click produce duplicate requests and stacked progress indicators. A request should not be repeated while one is running, and the view should be able to bind to whether a load is in progress.

Today RequestBonuses always publishes a show-progress event and calls GlobalNetworkManager.RequestKpi. Nothing records that a request is running. The handler for NetworkChangeKpi ignores Started and treats every other action as the end of a request: it hides both progress sizes and then either refreshes through the dispatcher or shows the error. Both entry points, the ReloadCommand and the PageChangeMainFrame case for EnumMainPages.Kpi, therefore fire a full request regardless of state. For example, switching to the KPI page and then pressing reload before the first answer arrives produces two RequestKpi calls and two show events, but only one round of hide events per answer.

I want a single loading flag owned by this view model. It is set when a request starts and cleared when any finishing NetworkChangeKpi action arrives, meaning anything other than Started, whether success or failure. While the flag is set, RequestBonuses returns early. The flag is also exposed as a read-only IsLoading binding property, so the frame can disable the reload button or show its own state. I am not putting this into the command's can-execute logic, because the file only constructs RelayCommand with a single execute delegate, and I do not want to rely on a constructor overload I have not checked. An early return inside RequestBonuses covers both the command and the page switch in one place.

The network result may arrive on a background thread, since the success path already goes through _currentDispatcher. I raise the IsLoading change notification with BeginInvoke on the captured dispatcher rather than Invoke. That way the failure path, which until now never touched the dispatcher, does not start blocking the publishing thread. The field is volatile because it is written from the event thread and read from the UI thread. The flag is set before RequestKpi is called, so a manager that publishes its finishing event synchronously still clears it correctly. A finishing event caused by some other caller's request also clears the flag. That is harmless, because the data has just been refreshed either way.

The comment on the page-switch branch says every switch starts a fresh request. That stops being true while a request is pending, so I reword it. A cached DataStore.Kpi still does not suppress the request. Only a pending one does.

A test should pin down that executing ReloadCommand twice before any NetworkChangeKpi event leads to exactly one RequestKpi call and leaves IsLoading true. After a FinishSuccess or a failure event carrying a GmError, IsLoading should be false and a further Execute should request again. A Started event should leave the flag untouched. The existing test that builds the frame and executes ReloadCommand once behaves as before.

@@ -38,6 +38,11 @@
         /// </summary>
         private IKpiViewModel _innerViewModel;
 
+        /// <summary>
+        /// True from the start of a KPI request until a finishing NetworkChangeKpi action arrives.
+        /// </summary>
+        private volatile bool _isLoading;
+
 
         #endregion
 
@@ -59,8 +64,21 @@
             _innerViewModel = vm;
         }
 
+        private void SetLoading(bool value)
+        {
+            _isLoading = value;
+            // BeginInvoke so that a result arriving on another thread is not blocked by the notification.
+            _currentDispatcher.BeginInvoke(DispatcherPriority.Normal,
+                new Action(() => NotifyPropertyChanged("IsLoading")));
+        }
+
         private void RequestBonuses()
         {
+            // A request that is still running is not repeated, so a page switch followed by a
+            // reload does not send two KPI requests.
+            if (_isLoading) return;
+            SetLoading(true);
+
             // Shows the big indicator when nothing is cached yet and the small one when old
             // figures stay on screen.
             GmGuiEventManager.Publisher.PublishData(
@@ -78,6 +96,7 @@
                 // Started is ignored, and only finishing actions go on to hide the progress.
                 if (eventData.Action == NetworkActionType.Started) return;
 
+                SetLoading(false);
 
                 // Hides both sizes because this handler does not know which size RequestBonuses or
                 // another caller showed.
@@ -104,7 +123,8 @@
             else if (e.Type == EventType.PageChangeMainFrame &&
                      ((PageChangeMainFrameEvent)e.Data).Page == EnumMainPages.Kpi)
             {
-                // Each switch to the KPI page starts a fresh request, even when data is cached.
+                // Each switch to the KPI page starts a fresh request, even when data is cached,
+                // unless a request is still running.
                 RequestBonuses();
             }
         }
@@ -158,6 +178,8 @@
 
         public IKpiViewModel InnerViewModel { get { return _innerViewModel; } }
 
+        public bool IsLoading { get { return _isLoading; } }
+
 
         #endregion
     }
